The configuration has a separate VS section, but most of it cannot be reached. Its combo patterns, fever patterns and clear-all bonus score are loaded at start-up and then never handed out, and the starting cube count and the single fever values always come from the normal section. VS balancing in the file therefore has no effect there. Code that runs a VS match should be able to ask for the VS value of each of these. If the VS section gives no starting cube count, the normal count applies. Callers that do not ask for VS must get exactly what they get today.

SetInit does the VS work in full and then wastes it. It fills a_vsCreateCubePatterns, a_vsCreateCubePatternFeverModes and i_vsCleanAllBlockBonusScore with the same care as the normal fields, but the getters that should serve them return only the normal ones. GetCreateCubePattern looks at a_createCubePatterns and a_createCubePatternFeverModes, GetCreateCubePatternDiferentRatio looks at a_createCubePatterns, and GetCleanAllBlockBonusScore returns i_cleanAllBlockBonusScore. None of them has a way to say which section is meant.

The getters that go to the XML have a similar gap. GetCreateInitCubeCnt, GetFeverMatchCnt, GetFeverContinueCnt and GetFeverContinueTime all carry a literal path under /Data/PlayDefaultData. GetFeverModeData does choose between the two Fever nodes, so the same three fever values differ by mode when fetched together and do not when fetched one at a time. That is the awkward part: the section is honoured or ignored depending on which method a caller happens to pick.

There are two precedents for choosing a section. GetFeverModeData asks MainPanelScript for the current mode, and GetGreateTime takes an isVsMode argument. I follow the second. Reading the global mode inside every getter would silently change the numbers of any code that already runs online, and it would tie a plain lookup to the main panel being alive. An explicit argument leaves the decision with the caller, who knows which board it is running.

The argument is optional, defaults to false and comes last. The VS board today calls GetCreateCubePattern with a turn and a fever flag, and GetCreateCubePatternDiferentRatio with a turn; both calls keep compiling and keep returning normal values until that board passes true. Turning VS balancing on there is a separate, deliberate step. The one thing an optional parameter can break is a method used as a delegate or looked up by signature through reflection, which is probably not done with these getters but still has to be checked.

Simply adding an if to each getter would work, but it would need a second copy of the threshold loop in two methods, on top of the two copies of the parsing loop in SetInit. I would rather give the two sections one shape: a small private class, PlayModeConf, that holds the header path, the pattern list, the fever patterns and the bonus score. SetInit then loads the same shape twice, and the combo lookup exists once, in FindCubePattern.

Serialization needs care here. The class is marked Serializable and the cached fields are NonSerialized, so the two new section fields have to be NonSerialized as well, otherwise they would enter the saved data. It also means that a deserialized instance starts with both of them null, and a field initializer cannot be relied on to fill them. GetPlayModeConf therefore creates a section on first use, and everything goes through it.

That lazy creation also preserves the behaviour before SetInit has run. Today the clear-all score is then 0, the fever request returns a null array without complaint, the combo request fails inside its try block and returns {3}, and the ratio request throws to its caller. An empty section has a score of 0, null fever patterns and a null list, so each of those four outcomes stays as it is. If the section itself were null, the first two would change.

The order inside SetInit matters for a broken file, because whatever was assigned before the failure is kept. I keep the sequence: normal patterns, normal fever patterns, VS patterns, VS fever patterns, then the two scores, then the user data. The new list is still assigned before it is filled, so a bad third List node still leaves the first two entries usable. Within a node, createPattern is still converted before diferentPattern, and untilTurn last.

Take a normal section whose List nodes have untilTurn 3 with createPattern "3" and untilTurn 6 with createPattern "4,4", and a VS section with a single node of untilTurn 5 and createPattern "2,2,2". Under the present lines GetCreateCubePattern(4) gives {4,4}, and no call can produce {2,2,2}. Under the new ones GetCreateCubePattern(4) still gives {4,4}, while GetCreateCubePattern(4, false, true) gives {2,2,2}. The comparison stays strict, so turn 3 belongs to the second normal entry, and turn 6 or more falls through to the last one.

The starting cube count is a special case. Nothing in these getters has ever read createCnt from the VS Cube node, so a configuration already in use may well not have it there. Treating that as an error would show a message box and start the match with 8 cubes, whatever the normal section says. I let a VS request use the normal createCnt when the VS attribute is absent. With createCnt="12" only in the normal section, both GetCreateInitCubeCnt() and GetCreateInitCubeCnt(true) give 12; if the VS node says 6, the second gives 6.

I do not extend that inheritance to the fever values. GetFeverModeData already requires makeMatchTurnCnt, continueFeverCnt and feverContinueTime on the VS Fever node for online play, so their absence is a real mistake in the file. The single getters report it as they do for the normal node and return 5, 5 and 10 seconds. Likewise, a VS Cube node without any List children behaves like a normal one without them: {3} after a message for the pattern, an exception for the ratio.

GetFeverModeData and GetGreateTime keep their signatures and results, but I route their node lookup through the same helper. Otherwise the two header paths would be spelled out again next to a helper that exists to hold them. In GetFeverModeData the test turns from "not Online" into "Online", with the same node for each mode.

A test should load a configuration whose two sections differ in every value, so that a mixed-up section cannot pass by accident. For each getter it should check the call without the new argument against the normal value and the call with true against the VS value, with combo turns just below, at and beyond an untilTurn bound. The fever flag and the VS flag should be tried in all four combinations, since two neighbouring booleans are easy to swap.

Beyond that, I would pin the createCnt inheritance with and without the VS attribute, and the state before SetInit: a score of 0 for both sections and null fever patterns. A round trip through serialization followed by SetInit should give working sections again. One existing trait stays: the getters hand out the cached arrays themselves, so a caller that writes into a VS array changes later VS results, just as with the normal ones.

@@ -6,6 +6,9 @@
  * those cached fields, so SetInit must run first. The other getters query confXmlDoc on every
  * call. Most getters catch exceptions, show the message through MessageBox and return a hard-coded
  * fallback.
+ * The getters for values that both sections hold take isVsMode to pick the VS section. Where that
+ * argument is optional, leaving it out picks the normal section. GetFeverModeData picks the section
+ * from the current game mode instead.
  */
 using System;
 using System.Collections.Generic;
@@ -41,21 +44,59 @@
     /// </summary>
     bool b_saveUserLog = false;
 
-    [NonSerialized] int i_cleanAllBlockBonusScore;
-    [NonSerialized] int i_vsCleanAllBlockBonusScore;
-    /// <summary>
-    /// The entries stay in document order. Lookups take the first entry whose UntilTurn is greater
-    /// than the combo turn, so the List nodes need ascending untilTurn values to give distinct
-    /// ranges.
-    /// </summary>
-    [NonSerialized] List<CubePatternEntry> a_createCubePatterns;
-    [NonSerialized] List<CubePatternEntry> a_vsCreateCubePatterns;
-    /// <summary>
-    /// Parsed from the comma-separated feverModePattern attribute on the Cube node itself, not from
-    /// its List children.
-    /// </summary>
-    [NonSerialized] int[] a_createCubePatternFeverModes;
-    [NonSerialized] int[] a_vsCreateCubePatternFeverModes;
+    /// <summary>
+    /// Cached values of the normal and the VS section, filled by SetInit. Both are null on a new or
+    /// deserialized instance until GetPlayModeConf creates them, so use them only through it.
+    /// </summary>
+    [NonSerialized] PlayModeConf normalModeConf;
+    [NonSerialized] PlayModeConf vsModeConf;
+
+
+    /// <summary>
+    /// The cached values of one section. The normal section lies under "/Data" and the VS section
+    /// under "/Data/VS", and both have the same layout below that header.
+    /// </summary>
+    private class PlayModeConf
+    {
+        public readonly string HeaderXPath;
+
+        public int CleanAllBlockBonusScore;
+
+        /// <summary>
+        /// The entries stay in document order. FindCubePattern takes the first entry whose UntilTurn
+        /// is greater than the combo turn, so the List nodes need ascending untilTurn values to give
+        /// distinct ranges.
+        /// </summary>
+        public List<CubePatternEntry> CubePatterns;
+
+        /// <summary>
+        /// Parsed from the comma-separated feverModePattern attribute on the Cube node itself, not
+        /// from its List children.
+        /// </summary>
+        public int[] FeverModePatterns;
+
+        public PlayModeConf(string headerXPath)
+        {
+            HeaderXPath = headerXPath;
+        }
+
+        /// <summary>
+        /// Returns the entry for a combo turn. Throws when the list is null or empty.
+        /// </summary>
+        public CubePatternEntry FindCubePattern(int comboTurn)
+        {
+            for (int i = 0; i < CubePatterns.Count; i++)
+            {
+                // The comparison is strict. With untilTurn values 3 and 6, combo turns 0–2 use the
+                // first entry and 3–5 use the second. Turn 6 or more falls through to the last
+                // entry.
+                if (comboTurn < CubePatterns[i].UntilTurn)
+                    return CubePatterns[i];
+            }
+
+            return CubePatterns.Last();
+        }
+    }
 
 
 
@@ -113,47 +154,15 @@
         
             confXmlDoc.LoadXml(realContent);
 
-            a_createCubePatterns = new List<CubePatternEntry>();
-            XmlNodeList patternNodes = confXmlDoc.SelectNodes("/Data/PlayDefaultData/Cube/List");
-
-            for(int k = 0; k < patternNodes.Count ; k++ )
-            {
-                XmlAttributeCollection attrs = patternNodes[k].Attributes;
-                // Each comma-separated piece goes through Convert.ToInt32, so "1,2,3" gives
-                // {1,2,3}. A missing attribute, an empty piece or a non-numeric piece throws and
-                // ends SetInit at this point.
-                int[] createPattern = (  attrs["createPattern"].Value.Split(',').Select( UF=> { return Convert.ToInt32(UF);}) ).ToArray();
-                int[] differentPattern = (  attrs["diferentPattern"].Value.Split(',').Select( UF=> { return Convert.ToInt32(UF);}) ).ToArray();
-
-                // The constructor takes the threshold first, then the diferentPattern array, then
-                // the createPattern array.
-                a_createCubePatterns.Add( new CubePatternEntry(Convert.ToInt32(attrs["untilTurn"].Value) , differentPattern ,createPattern ) );
-            }
-
-
-            a_createCubePatternFeverModes = (  confXmlDoc.SelectSingleNode("/Data/PlayDefaultData/Cube").Attributes["feverModePattern"].Value.Split(',').Select( UF=> { return Convert.ToInt32(UF);}  ) ).ToArray();
-
-            // The VS section repeats the same Cube/List layout under /Data/VS and fills its own
+            // The VS section repeats the Cube/List layout of the normal one and fills its own
             // lists.
-            a_vsCreateCubePatterns = new List<CubePatternEntry>();
-            XmlNodeList vspatternNodes = confXmlDoc.SelectNodes("/Data/VS/PlayDefaultData/Cube/List");
-
-            for(int k = 0; k < vspatternNodes.Count ; k++ )
-            {
-                XmlAttributeCollection attrs = vspatternNodes[k].Attributes;
-                int[] createPattern = (  attrs["createPattern"].Value.Split(',').Select( UF=> { return Convert.ToInt32(UF);}) ).ToArray();
-                int[] differentPattern = (  attrs["diferentPattern"].Value.Split(',').Select( UF=> { return Convert.ToInt32(UF);}) ).ToArray();
-
-                a_vsCreateCubePatterns.Add( new CubePatternEntry(Convert.ToInt32(attrs["untilTurn"].Value) , differentPattern ,createPattern ) );
-            }
-
-            a_vsCreateCubePatternFeverModes = (  confXmlDoc.SelectSingleNode("/Data/VS/PlayDefaultData/Cube").Attributes["feverModePattern"].Value.Split(',').Select( UF=> { return Convert.ToInt32(UF);}  ) ).ToArray();
-
+            LoadCubePatterns(false);
+            LoadCubePatterns(true);
 
             // Both bonus scores are read here. Nothing on this line or later is set if an earlier
             // step threw.
-            i_cleanAllBlockBonusScore = Convert.ToInt32(confXmlDoc.SelectSingleNode("/Data/ScoreRule/CleanAllBlock").Attributes["bonusScore"].Value);
-            i_vsCleanAllBlockBonusScore = Convert.ToInt32(confXmlDoc.SelectSingleNode("/Data/VS/ScoreRule/CleanAllBlock").Attributes["bonusScore"].Value);
+            GetPlayModeConf(false).CleanAllBlockBonusScore = Convert.ToInt32(GetSectionAttributes(false, "/ScoreRule/CleanAllBlock")["bonusScore"].Value);
+            GetPlayModeConf(true).CleanAllBlockBonusScore = Convert.ToInt32(GetSectionAttributes(true, "/ScoreRule/CleanAllBlock")["bonusScore"].Value);
 
             XmlAttributeCollection userDataAttrCollection = confXmlDoc.SelectSingleNode("/Data/UserData").Attributes;
 
@@ -173,29 +182,24 @@
     /// Combo 수치에 따른 큐브 생성 템플릿을 돌려줌
     /// </summary>
     /// <param name="comboTurn">combo 턴수</param>
+    /// <param name="feverMode">true returns the fever patterns of the section</param>
+    /// <param name="isVsMode">true reads the VS section, false the normal one</param>
     /// <returns></returns>
-    public int[] GetCreateCubePattern(int comboTurn, bool feverMode = false)
-    {
-        try
-        {
+    public int[] GetCreateCubePattern(int comboTurn, bool feverMode = false, bool isVsMode = false)
+    {
+        try
+        {
+            PlayModeConf modeConf = GetPlayModeConf(isVsMode);
+
             // In fever mode comboTurn is ignored. The cached array itself is returned, so a caller
             // that changes it changes later results.
             if (feverMode)
-                return a_createCubePatternFeverModes;
+                return modeConf.FeverModePatterns;
             
-
-            for (int i = 0; i < a_createCubePatterns.Count; i++)
-            {
-                // The comparison is strict. With untilTurn values 3 and 6, combo turns 0–2 use the
-                // first entry and 3–5 use the second. Turn 6 or more falls through to the last
-                // entry.
-                if (comboTurn < a_createCubePatterns[i].UntilTurn)
-                    return a_createCubePatterns[i].CreatePatterns;
-            }
 
             // If SetInit never filled the list, this throws. The catch then shows a message and
             // the method returns {3}.
-            return a_createCubePatterns.Last().CreatePatterns;
+            return modeConf.FindCubePattern(comboTurn).CreatePatterns;
         }
         catch (System.Exception ex)
         {
@@ -210,32 +214,28 @@
     /// Combo 수치에 다른 큐브 생성 싸이클때 최초 생성되는 큐브들 템플릿
     /// </summary>
     /// <param name="comboTurn">Combo 수치</param>
+    /// <param name="isVsMode">true reads the VS section, false the normal one</param>
     /// <returns></returns>
-    public int[] GetCreateCubePatternDiferentRatio(int comboTurn)
+    public int[] GetCreateCubePatternDiferentRatio(int comboTurn, bool isVsMode = false)
     {
         // The threshold rule matches GetCreateCubePattern, but there is no try block here. A null
         // or empty list makes an exception reach the caller.
-        for (int i = 0; i < a_createCubePatterns.Count; i++)
-        {
-            if (comboTurn < a_createCubePatterns[i].UntilTurn)
-            {
-                CubePatternEntry info = a_createCubePatterns[i];
-                return info.DifferentPatterns;
-            }
-        }
-
-        return a_createCubePatterns.Last().DifferentPatterns;
+        return GetPlayModeConf(isVsMode).FindCubePattern(comboTurn).DifferentPatterns;
     }
 
     /** 게임 초기에 생성되는 큐브 갯수를 돌려줌 */
-    public int GetCreateInitCubeCnt()
-    {
-        try
-        {
-            // createCnt is read only from the normal section, whatever the game mode. Any failure
-            // returns 8.
-            XmlNode node = confXmlDoc.SelectSingleNode("/Data/PlayDefaultData/Cube");
-            return Convert.ToInt32(node.Attributes["createCnt"].Value);
+    public int GetCreateInitCubeCnt(bool isVsMode = false)
+    {
+        try
+        {
+            XmlAttributeCollection attrCollection = GetSectionAttributes(isVsMode, "/PlayDefaultData/Cube");
+
+            // createCnt is optional in the VS section. When it is absent there, the normal count
+            // applies. Any failure returns 8.
+            if (isVsMode && attrCollection["createCnt"] == null)
+                attrCollection = GetSectionAttributes(false, "/PlayDefaultData/Cube");
+
+            return Convert.ToInt32(attrCollection["createCnt"].Value);
         }
         catch (System.Exception ex)
         {
@@ -255,12 +255,9 @@
     {
         try
         {
-            XmlAttributeCollection attrCollection;
             // Online mode reads the VS Fever node, and every other mode reads the normal one.
-            if (MainPanelScript.Instance.CurrentMode != MainPanelScript.GameMode.Online)
-                attrCollection = confXmlDoc.SelectSingleNode("/Data/PlayDefaultData/Fever").Attributes;
-            else
-                attrCollection = confXmlDoc.SelectSingleNode("/Data/VS/PlayDefaultData/Fever").Attributes;
+            bool isVsMode = (MainPanelScript.Instance.CurrentMode == MainPanelScript.GameMode.Online);
+            XmlAttributeCollection attrCollection = GetSectionAttributes(isVsMode, "/PlayDefaultData/Fever");
 
             // If a later conversion throws, the ref values already assigned keep their new values.
             // The rest keep whatever the caller passed in.
@@ -275,13 +272,14 @@
     }
 
     /** 피버모드 발동 조건 매치 수 */
-    public int GetFeverMatchCnt()
-    {
-        try
-        {
-            // Reads the normal Fever node regardless of game mode, unlike GetFeverModeData.
-            XmlNode node = confXmlDoc.SelectSingleNode("/Data/PlayDefaultData/Fever");
-            return Convert.ToInt32(node.Attributes["makeMatchTurnCnt"].Value);
+    public int GetFeverMatchCnt(bool isVsMode = false)
+    {
+        try
+        {
+            // The caller picks the section. The current game mode is not looked at, unlike in
+            // GetFeverModeData.
+            XmlAttributeCollection attrCollection = GetSectionAttributes(isVsMode, "/PlayDefaultData/Fever");
+            return Convert.ToInt32(attrCollection["makeMatchTurnCnt"].Value);
         }
         catch (System.Exception ex)
         {
@@ -292,12 +290,12 @@
     }
 
     /** 피버모드 발동 반복 수 */
-    public int GetFeverContinueCnt()
-    {
-        try
-        {
-            XmlNode node = confXmlDoc.SelectSingleNode("/Data/PlayDefaultData/Fever");
-            return Convert.ToInt32(node.Attributes["continueFeverCnt"].Value);
+    public int GetFeverContinueCnt(bool isVsMode = false)
+    {
+        try
+        {
+            XmlAttributeCollection attrCollection = GetSectionAttributes(isVsMode, "/PlayDefaultData/Fever");
+            return Convert.ToInt32(attrCollection["continueFeverCnt"].Value);
         }
         catch (System.Exception ex)
         {
@@ -308,14 +306,14 @@
     }
 
     /** 피버모드 지속 시간 ( 초 단위 ) */
-    public float GetFeverContinueTime()
-    {
-        try
-        {
-            XmlNode node = confXmlDoc.SelectSingleNode("/Data/PlayDefaultData/Fever");
+    public float GetFeverContinueTime(bool isVsMode = false)
+    {
+        try
+        {
+            XmlAttributeCollection attrCollection = GetSectionAttributes(isVsMode, "/PlayDefaultData/Fever");
             // Convert.ToSingle parses with the current culture, so the decimal separator in the
             // attribute has to match it. Any failure returns 10 seconds.
-            return Convert.ToSingle(node.Attributes["feverContinueTime"].Value);
+            return Convert.ToSingle(attrCollection["feverContinueTime"].Value);
         }
         catch (System.Exception ex)
         {
@@ -335,8 +333,7 @@
         {
             // For example, true gives "/Data/VS/PlayDefaultData/TurnTime". A missing node or
             // attribute returns 0.
-            string headerXPath = (isVsMode == true) ? "/Data/VS" : "/Data";
-            XmlAttributeCollection attrCollection = confXmlDoc.SelectSingleNode(headerXPath + "/PlayDefaultData/TurnTime").Attributes;
+            XmlAttributeCollection attrCollection = GetSectionAttributes(isVsMode, "/PlayDefaultData/TurnTime");
 
             return Convert.ToInt32(attrCollection["greatTime"].Value);
         }
@@ -367,11 +364,11 @@
     }
 
     /** All Block지우기 보너스 점수 */
-    public int GetCleanAllBlockBonusScore()
+    public int GetCleanAllBlockBonusScore(bool isVsMode = false)
     {
         // Returns the value cached by SetInit. It is 0 if SetInit has not run or stopped before
         // the scores were read.
-        return i_cleanAllBlockBonusScore;
+        return GetPlayModeConf(isVsMode).CleanAllBlockBonusScore;
     }
 
     /// <summary>
@@ -471,4 +468,68 @@
 
         return builder.ToString();
     }
+
+    //--------------------------------------------------------
+    /// <summary>
+    /// Returns the cached section and creates an empty one on first use. An empty section has null
+    /// patterns and a bonus score of 0 until SetInit fills it.
+    /// </summary>
+    private PlayModeConf GetPlayModeConf(bool isVsMode)
+    {
+        if (isVsMode)
+        {
+            if (vsModeConf == null)
+                vsModeConf = new PlayModeConf("/Data/VS");
+
+            return vsModeConf;
+        }
+
+        if (normalModeConf == null)
+            normalModeConf = new PlayModeConf("/Data");
+
+        return normalModeConf;
+    }
+
+    /// <summary>
+    /// Attributes of a node that both sections hold. nodePath starts with a slash and is relative
+    /// to the section header. A missing document or node throws.
+    /// </summary>
+    private XmlAttributeCollection GetSectionAttributes(bool isVsMode, string nodePath)
+    {
+        return confXmlDoc.SelectSingleNode(GetPlayModeConf(isVsMode).HeaderXPath + nodePath).Attributes;
+    }
+
+    /// <summary>
+    /// Fills the combo patterns and then the fever patterns of one section from confXmlDoc.
+    /// </summary>
+    private void LoadCubePatterns(bool isVsMode)
+    {
+        PlayModeConf modeConf = GetPlayModeConf(isVsMode);
+
+        // The list is assigned before it is filled, so the entries read before a failure are kept.
+        modeConf.CubePatterns = new List<CubePatternEntry>();
+        XmlNodeList patternNodes = confXmlDoc.SelectNodes(modeConf.HeaderXPath + "/PlayDefaultData/Cube/List");
+
+        for (int k = 0; k < patternNodes.Count; k++)
+        {
+            XmlAttributeCollection attrs = patternNodes[k].Attributes;
+            int[] createPattern = ToIntArray(attrs["createPattern"]);
+            int[] differentPattern = ToIntArray(attrs["diferentPattern"]);
+
+            // The constructor takes the threshold first, then the diferentPattern array, then
+            // the createPattern array.
+            modeConf.CubePatterns.Add(new CubePatternEntry(Convert.ToInt32(attrs["untilTurn"].Value), differentPattern, createPattern));
+        }
+
+        modeConf.FeverModePatterns = ToIntArray(GetSectionAttributes(isVsMode, "/PlayDefaultData/Cube")["feverModePattern"]);
+    }
+
+    /// <summary>
+    /// Each comma-separated piece goes through Convert.ToInt32, so "1,2,3" gives {1,2,3}. A missing
+    /// attribute, an empty piece or a non-numeric piece throws.
+    /// </summary>
+    private static int[] ToIntArray(XmlAttribute attr)
+    {
+        return attr.Value.Split(',').Select( UF=> { return Convert.ToInt32(UF);} ).ToArray();
+    }
 }
